When a test-data file cannot be loaded, the exception says almost nothing about where the fault lies. An unknown word in a step row yields only that word, a number that is too large yields a general overflow message, and a short block row ends in an index error. In a long sheet nobody can find the bad cell from that. Every rejection caused by the file's content should be a FormatException that tells the line number and, where they apply, the section, the column and the offending text. Files that load today must give the same layout as before.

The reader cuts the file into sections and keeps each table row as a bare string array. By the time Build looks at a cell, the knowledge of where that row stood is gone. Whatever goes wrong from then on can only speak about the text of the cell, and often it does not even do that.

The present failures come in several shapes. A step with the category "Foo" ends in a FormatException whose whole message is the cell text, assuming that no such category exists. A Range cell of 300 goes to byte.Parse and ends in an OverflowException with a general message. "Too few columns." and "Unknown block." are FormatExceptions without a hint of which row is meant. A block row with a single cell passes no count check at all, so reading its second cell fails with an index exception.

The header comment says that the readers turn these exceptions into a false or null result. So the better message is not necessarily shown to a user straight away. It still matters to anyone who debugs a failed load or has a reader pass the text on, and this is the only layer that can know the line. I leave the readers out of it; whether they should hand the message on is a separate question.

The root of the matter is lost position, so I want to keep the position with the row. A small private SourceRow holds the section, the column names, the line number and the cells. It can parse one of its cells, and if that fails it throws a FormatException naming the place, with the parse exception as its cause. Build then asks the row for a value instead of indexing an array.

An alternative is to pass line numbers into ParseFloat, ParseUInt and ParseEnum. I decide against it, because ResultFileReader calls these helpers with plain text and StepData calls ParseFloat as well. Their signatures and exceptions should stay as they are. Another option is one try block around the whole of Build, but there the row and column are already unknown, so it could only add the name of the section at best.

The piece key is a function over a string array, and the callers pass lambdas such as e => e[column] and e => e[2]. I therefore keep the cells as an ordinary array and hand exactly that array to PieceKey. The callers of Read and Build need no change, and the signature that groups pieces into classes still uses cells 4 and 6 with the same trimming.

Line numbers must be the ones an editor shows. Read drops blank lines and comment lines, so counting inside the loop would drift after the first comment. I take the index while projecting the raw lines, before the filter runs, and add one. With a comment on line 1, "[Sheet]" on line 2 and "Left=1.5" on line 3, the value is reported on line 3.

The sheet section has no columns, only key and value pairs. I treat such a pair as a row with one cell, in a column named by its key. For "Left=1.5" int.Parse gives a general format message today; afterwards the message is "Line 3, [Sheet]: Left '1.5' is not valid." A repeated key still keeps its last value, and now the line of that last value with it. A missing key still gives 0.

Column names need a source. The title line in the file would be one, but Read drops that line whatever it holds, and a file without titles loses a data row there, so its text is not dependable. A fixed table of names per section is safer. It also supplies the number of needed cells, 2 for Block, 9 for Point and 15 for Step, so the literal counts in the column check go away. Rows with extra cells continue to pass.

The Range example then reads as follows. For a step row on line 42 with 300 in the eighth cell, the present code lets the OverflowException out. The new code catches it in the row and throws "Line 42, [Step]: Range '300' is out of range." I distinguish out of range from not valid because a negative point number such as -3 is a well-formed number, and calling it malformed would send someone looking for a typing slip of the wrong kind.

Only FormatException and OverflowException are caught there. These are what the numeric and enum parsing throws for bad text. Anything else would be a programming fault, and labelling it as bad input would hide it. The type does change for callers in the overflow case and in the short block row case, both of which become FormatException. The header comment already names that type as the sign of bad input, so the readers probably handle it.

The checks that concern whole rows also need a culprit. For numbering, the sorted block rows are compared with their position as now, and the first mismatch is reported with its own line. If the blocks are 1 and 3, the row of block 3 is named. An empty block table has no line to point to, so it gets a message without one. A step with a block outside 1 to n is named in the same way. In Read, a line that belongs nowhere is reported with its number and either its section or the fact that it precedes all sections.

The limits are a little different, because StepData.ParseLimit returns three values through out parameters. I run it in a callback on the row, so a bad Low or Upp cell is reported under its own column. Each callback has its own out variables, so the warning about storing the lower values before the second call no longer applies and goes away. RefValue is parsed in the initializer before, so both calls still receive it.

A test should load a valid file and compare the layout with today's. Further cases should pin the messages: a bad category after some comments and blank lines, a Range of 300, a block row with one cell, blocks 1 and 3, a step in block 9, a malformed sheet value and a row before any section. Each should expect a FormatException, the physical line number and, where a cell is at fault, the column name. One case should check that the overflow survives as the inner exception.

@@ -4,8 +4,9 @@
  * Block, Point and Step sections. Build then checks those rows, groups steps into pieces by a
  * caller-supplied key, numbers pieces, steps and points, and hands them to DataSet.SetTestData.
  * Read must come first, since Build works only from the collections Read fills. The parse helpers
- * are shared with ResultFileReader, and bad input shows up as FormatException or other parse
- * exceptions, which the readers turn into a false or null result.
+ * are shared with ResultFileReader and throw plain parse exceptions. Bad content of a test-data
+ * file shows up as a FormatException that names the line and, where they apply, the section and
+ * column at fault. The readers turn these exceptions into a false or null result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,86 @@
     internal class TestDataText
     {
         //==============================================================================================================
+        #region Types
+        //==============================================================================================================
+
+        /// <summary>
+        /// The cells of one line, kept with their place in the file so that a bad cell can be reported where it
+        /// stands. A "Key=Value" line of the sheet section is a row of one cell in a column named by the key.
+        /// </summary>
+        private sealed class SourceRow
+        {
+            private readonly string Section;
+            private readonly string[] Columns;
+            private readonly int Line;
+            public readonly string[] Cells;
+
+            public SourceRow(string Section, string[] Columns, int Line, string[] Cells)
+            {
+                this.Section = Section;
+                this.Columns = Columns;
+                this.Line = Line;
+                this.Cells = Cells;
+            }
+
+            public FormatException Error(string Problem, Exception Cause = null)
+            {
+                return new FormatException("Line " + Line + ", [" + Section + "]: " + Problem, Cause);
+            }
+
+            public void CheckColumns()
+            {
+                // Extra cells at the end are let pass.
+                if (Cells.Length < Columns.Length)
+                {
+                    throw Error(Cells.Length + " cells instead of " + Columns.Length + ", " + Columns[Cells.Length] + " is missing.");
+                }
+            }
+
+            /// <summary>
+            /// Hands a cell to Use. A parse exception from there becomes a FormatException that names the cell.
+            /// </summary>
+            public void With(int Index, Action<string> Use)
+            {
+                try
+                {
+                    Use(Cells[Index]);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    var problem = e is OverflowException ? "is out of range." : "is not valid.";
+                    throw Error(Columns[Index] + " '" + Cells[Index].Trim() + "' " + problem, e);
+                }
+            }
+
+            public T Cell<T>(int Index, Func<string, T> Parse)
+            {
+                T value = default(T);
+                With(Index, e => { value = Parse(e); });
+                return value;
+            }
+        }
+
+        //==============================================================================================================
+        #endregion
+        //==============================================================================================================
+        //==============================================================================================================
         #region Fields
         //==============================================================================================================
 
-        private readonly Dictionary<string, string> Sheet = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Only these three table sections are accepted. A row in any other section, or before the
-        /// first section, makes Read throw. Keys ignore case, so "[step]" fills the same list as
-        /// "[Step]".
-        /// </summary>
-        private readonly Dictionary<string, List<string[]>> Rows = new Dictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "Block", new List<string[]>() },
-            { "Point", new List<string[]>() },
-            { "Step", new List<string[]>() },
+        /// <summary>
+        /// The needed columns of each table section. Only these three table sections are accepted. A
+        /// row in any other section, or before the first section, makes Read throw. Keys ignore
+        /// case, so "[step]" fills the same list as "[Step]".
+        /// </summary>
+        private static readonly Dictionary<string, string[]> TableColumns = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Block", new[] { "Block", "Rotate" } },
+            { "Point", new[] { "Point", "Block", "Surface", "X", "Y", "PadDimX", "PadDimY", "ViaDim", "Net" } },
+            { "Step", new[] { "Step", "Block", "Group", "Module", "Name", "Category", "Mode", "Range", "Ref", "Act", "Low", "Upp", "Jump", "HPoint", "LPoint" } },
         };
+        private readonly Dictionary<string, SourceRow> Sheet = new Dictionary<string, SourceRow>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<SourceRow>> Rows = TableColumns.ToDictionary(e => e.Key, e => new List<SourceRow>(), StringComparer.OrdinalIgnoreCase);
 
         //==============================================================================================================
         #endregion
@@ -58,6 +124,12 @@
             // A blank cell counts as 0, so a step with no low point gets LPointNum_Abs 0. A
             // negative or non-numeric cell throws.
             return Text.Trim().Length == 0 ? 0 : uint.Parse(Text.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseInt(string Text)
+        {
+            // Unlike ParseUInt, a blank cell throws here.
+            return int.Parse(Text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -84,8 +156,11 @@
             bool title = false;
             // Lines are trimmed before these checks, so indented comments and section headers
             // still count. A ';' starts a comment only at the start of a line.
-            foreach (var line in File.ReadLines(Path).Select(e => e.Trim()).Where(e => e.Length != 0 && !e.StartsWith(";")))
-            {
+            // They are numbered before blank lines and comments drop out, so the numbers are those
+            // an editor shows.
+            foreach (var entry in File.ReadLines(Path).Select((e, i) => new { Text = e.Trim(), Line = i + 1 }).Where(e => e.Text.Length != 0 && !e.Text.StartsWith(";")))
+            {
+                var line = entry.Text;
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // The text between the brackets is not trimmed, so "[ Step ]" gives " Step ",
@@ -97,7 +172,9 @@
                 {
                     // Only the first '=' splits the line, so a value may itself contain '='. A
                     // repeated key keeps its last value.
-                    ret.Sheet[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                    var key = line.Substring(0, line.IndexOf('=')).Trim();
+                    var value = line.Substring(line.IndexOf('=') + 1).Trim();
+                    ret.Sheet[key] = new SourceRow("Sheet", new[] { key }, entry.Line, new[] { value });
                 }
                 else if (title)
                 {
@@ -110,11 +187,12 @@
                 {
                     // Cells are split on every comma, with no quoting, and are not trimmed here.
                     // The parsers below trim each cell.
-                    rows.Add(line.Split(','));
+                    rows.Add(new SourceRow(section, TableColumns[section], entry.Line, line.Split(',')));
                 }
                 else
                 {
-                    throw new FormatException(line);
+                    var problem = section == null ? "stands before the first section." : "does not fit section [" + section + "].";
+                    throw new FormatException("Line " + entry.Line + ": '" + line + "' " + problem);
                 }
             }
             return ret;
@@ -123,8 +201,8 @@
         private int SheetValue(string Key)
         {
             // A missing key gives 0. A present one must be a whole number in int range, so "1.5"
-            // throws FormatException.
-            return Sheet.TryGetValue(Key, out var value) ? int.Parse(value, CultureInfo.InvariantCulture) : 0;
+            // throws a FormatException with the line and the key.
+            return Sheet.TryGetValue(Key, out var row) ? row.Cell(0, ParseInt) : 0;
         }
 
         /// <summary>
@@ -147,26 +225,36 @@
             // changed even when Build later throws or returns false.
             if (Sheet.TryGetValue("RevFlip", out var flip))
             {
-                DataConfig.RevFlipDirection = ParseEnum<eFlipDirection>(flip);
+                DataConfig.RevFlipDirection = flip.Cell(0, ParseEnum<eFlipDirection>);
             }
 
             // Blocks are sorted by number before the check, so their file order doesn't matter,
             // only that they run 1 to n. For blocks 1 and 3, the second block's test 3 != 2 fails.
-            var blocks = Rows["Block"].Select(e => new BlockData { BlockNum = ParseUInt(e[0]), Rotate = ParseEnum<eRotation>(e[1]) }).OrderBy(e => e.BlockNum).ToList();
-            if (!blocks.Any() || blocks.Where((e, i) => e.BlockNum != i + 1).Any())
-            {
-                throw new FormatException("Blocks must be numbered 1 to n.");
-            }
+            Rows["Block"].ForEach(e => e.CheckColumns());
+            var blockRows = Rows["Block"].Select(e => new
+            {
+                Row = e,
+                Data = new BlockData { BlockNum = e.Cell(0, ParseUInt), Rotate = e.Cell(1, ParseEnum<eRotation>) },
+            }).OrderBy(e => e.Data.BlockNum).ToList();
+            if (!blockRows.Any())
+            {
+                throw new FormatException("There are no blocks.");
+            }
+            var misnumbered = blockRows.Where((e, i) => e.Data.BlockNum != i + 1).FirstOrDefault();
+            if (misnumbered != null)
+            {
+                throw misnumbered.Row.Error("Block " + misnumbered.Data.BlockNum + " breaks the numbering, blocks must be numbered 1 to n.");
+            }
+            var blocks = blockRows.Select(e => e.Data).ToList();
             // Column counts are checked before any cell is indexed, so the step and point parsing
             // below can read cells 0 to 14 and 0 to 8 safely by index.
-            if (Rows["Step"].Any(e => e.Length < 15) || Rows["Point"].Any(e => e.Length < 9))
-            {
-                throw new FormatException("Too few columns.");
-            }
-            var stepRows = Rows["Step"].Select(e => new { Row = e, Block = ParseUInt(e[1]), Key = PieceKey(e).Trim() }).ToList();
-            if (stepRows.Any(e => e.Block < 1 || e.Block > blocks.Count))
-            {
-                throw new FormatException("Unknown block.");
+            Rows["Step"].ForEach(e => e.CheckColumns());
+            Rows["Point"].ForEach(e => e.CheckColumns());
+            var stepRows = Rows["Step"].Select(e => new { Row = e, Block = e.Cell(1, ParseUInt), Key = PieceKey(e.Cells).Trim() }).ToList();
+            var stray = stepRows.FirstOrDefault(e => e.Block < 1 || e.Block > blocks.Count);
+            if (stray != null)
+            {
+                throw stray.Row.Error("Block " + stray.Block + " is unknown.");
             }
 
             // A block's shape is "step count/piece count": 12 steps under 3 keys gives "12/3".
@@ -202,7 +290,7 @@
                     // The signature is the ordered list of step names and modes (cells 4 and 6).
                     // Two pieces share a class only with the same steps in the same order; limits,
                     // ranges and points don't count.
-                    var signature = string.Join("\n", pieceRows.Select(e => e[4].Trim() + "|" + e[6].Trim()));
+                    var signature = string.Join("\n", pieceRows.Select(e => e.Cells[4].Trim() + "|" + e.Cells[6].Trim()));
                     if (!classes.Contains(signature))
                     {
                         classes.Add(signature);
@@ -244,15 +332,15 @@
             // to block 1.
             var points = Rows["Point"].Select(e => new PointData
             {
-                PointNum_Abs = ParseUInt(e[0]),
-                AssignedBlockNum = merge ? 1 : ParseUInt(e[1]),
-                Surface = ParseEnum<eSurface>(e[2]),
-                X_Abs = int.Parse(e[3], CultureInfo.InvariantCulture),
-                Y_Abs = int.Parse(e[4], CultureInfo.InvariantCulture),
-                PadDimX = ParseUInt(e[5]),
-                PadDimY = ParseUInt(e[6]),
-                ViaDim = ParseUInt(e[7]),
-                NetNum = ParseUInt(e[8]),
+                PointNum_Abs = e.Cell(0, ParseUInt),
+                AssignedBlockNum = merge ? 1 : e.Cell(1, ParseUInt),
+                Surface = e.Cell(2, ParseEnum<eSurface>),
+                X_Abs = e.Cell(3, ParseInt),
+                Y_Abs = e.Cell(4, ParseInt),
+                PadDimX = e.Cell(5, ParseUInt),
+                PadDimY = e.Cell(6, ParseUInt),
+                ViaDim = e.Cell(7, ParseUInt),
+                NetNum = e.Cell(8, ParseUInt),
             }).OrderBy(e => e.PointNum_Abs).ToList();
             // Points are already sorted by absolute number, so relative numbers follow that order
             // within each block.
@@ -274,39 +362,44 @@
         /// <summary>
         /// Step, Block, Group, Module, Name, Category, Mode, Range, Ref, Act, Low, Upp, Jump, HPoint, LPoint
         /// </summary>
-        private static StepData ParseStep(string[] Row, uint Abs, uint Rel, uint PcRel, PieceData Piece)
+        private static StepData ParseStep(SourceRow Row, uint Abs, uint Rel, uint PcRel, PieceData Piece)
         {
             // ActValue may be blank and becomes NaN, but RefValue must parse, because it is passed
             // to ParseLimit for the percentage limits.
             var step = new StepData
             {
-                StepNum_TestData = ParseUInt(Row[0]),
+                StepNum_TestData = Row.Cell(0, ParseUInt),
                 StepNum_AllAbs = Abs,
                 StepNum_AllRel = Rel,
                 StepNum_AllPcRel = PcRel,
                 AssignedBlockNum = Piece.AssignedBlockNum,
                 AssignedPieceNum_Abs = Piece.PieceNum_Abs,
                 AssignedPieceClassNum = Piece.PieceClassNum,
-                StepName = Row[4].Trim(),
-                MeasCategory = ParseEnum<eMeasCategory>(Row[5]),
-                MeasMode = ParseEnum<eMeasMode>(Row[6]),
-                MeasRange = byte.Parse(Row[7].Trim(), CultureInfo.InvariantCulture),
-                RefValue = ParseFloat(Row[8]),
-                ActValue = Row[9].Trim().Length == 0 ? float.NaN : ParseFloat(Row[9]),
-                Jump = Row[12].Trim() == "1",
-                HPointNum_Abs = ParseUInt(Row[13]),
-                LPointNum_Abs = ParseUInt(Row[14]),
+                StepName = Row.Cells[4].Trim(),
+                MeasCategory = Row.Cell(5, ParseEnum<eMeasCategory>),
+                MeasMode = Row.Cell(6, ParseEnum<eMeasMode>),
+                MeasRange = Row.Cell(7, e => byte.Parse(e.Trim(), CultureInfo.InvariantCulture)),
+                RefValue = Row.Cell(8, ParseFloat),
+                ActValue = Row.Cell(9, e => e.Trim().Length == 0 ? float.NaN : ParseFloat(e)),
+                Jump = Row.Cells[12].Trim() == "1",
+                HPointNum_Abs = Row.Cell(13, ParseUInt),
+                LPointNum_Abs = Row.Cell(14, ParseUInt),
             };
-            // The out variables are reused for the upper limit, so the lower limit's values must
-            // be stored before the second call.
-            StepData.ParseLimit(Row[10], step.RefValue, out var absPer, out var abs, out var per);
-            step.LowAbsPer = absPer;
-            step.LowLimAbs = abs;
-            step.LowLimPer = per;
-            StepData.ParseLimit(Row[11], step.RefValue, out absPer, out abs, out per);
-            step.UppAbsPer = absPer;
-            step.UppLimAbs = abs;
-            step.UppLimPer = per;
+            // Each limit is parsed within its own cell, so a bad one is reported under its column.
+            Row.With(10, e =>
+            {
+                StepData.ParseLimit(e, step.RefValue, out var absPer, out var abs, out var per);
+                step.LowAbsPer = absPer;
+                step.LowLimAbs = abs;
+                step.LowLimPer = per;
+            });
+            Row.With(11, e =>
+            {
+                StepData.ParseLimit(e, step.RefValue, out var absPer, out var abs, out var per);
+                step.UppAbsPer = absPer;
+                step.UppLimAbs = abs;
+                step.UppLimPer = per;
+            });
             return step;
         }
 
